Building the recently viewed list does more lookup work than the activity calls for. Someone with no recent activity still triggers the full data source and glossary read and a parent lookup. When several recent assets share a data source or a parent, the same ids are requested again and again. Recent activity naturally clusters around a few objects, so this is the common case. An empty history should produce an empty collection straight away, each related domain and parent should be requested once, and a lookup with nothing to find should not happen. Items returned for non-empty activity must stay the same.

The handler reads the recent activity first and then gathers three things around it: data sources, domains and parents. Only the first read decides whether the others have any purpose, yet nothing looks at its result before going on. The domain step has its own check for an empty id list, but the data source step and the parent step run whatever came back. That is the first half of the problem.

The second half is repetition. GetDomains picks the assets whose Type is the table type and projects DataSourceId, and its own comment says duplicates are kept. GetParents pairs ParentId with ParentType for every asset that has a parent, and its comment says repeated parents are not removed. Recently viewed assets are exactly the kind of list where repeats are normal: someone opens three tables of one database, or several children of one table, in a single sitting.

Take a list of three table assets with DataSourceId 3, 3 and 7, the first two with parent 12 of one type and the last with no parent. Today the domain ids come out as 3, 3, 7, and the parent sequence holds the pair for 12 twice. After the change the domain ids are 3, 7 and the parent list holds a single pair for 12. The domains and parents being asked for are the same sets in both cases; only the repeated mentions go.

Now take an empty activity list. Today the handler still awaits GetDataSources, gets an empty domain list from the check in GetDomains, and then calls GetObjectsWithoutPermissions with an empty sequence before handing everything to the director. With the new lines it returns a CollectionResponse around an empty list as soon as the activity read comes back. The director and AutoMapper given no assets probably yield an empty list as well, so the caller should see the same answer.

There is one difference a caller can notice in that empty case. If the data source query or the parent lookup fails today, a person with no history gets that failure, although neither result could have contributed an item. Afterwards the request succeeds with an empty collection. I consider that an improvement and part of what is wanted, since an empty history should not depend on anything else being healthy.

I could add a Distinct call inside each of the two methods and stop there. That would fix the repetition, but each method would still mix two jobs: deciding which ids the assets refer to, and fetching them. The decision is the part with the rules in it, such as only tables contributing domains and parents needing both id and type. I prefer to put it in one static method, CollectRelatedIds, which returns a small private record, RelatedIds. The fetching methods then take ids and do nothing but fetch, and the rules can be read in one place.

The parents need some care about what counts as a repeat. An id alone is not enough, because the lookup takes a type next to it, and presumably ids are only unique within a type. Parent 12 of one type and parent 12 of another must both survive. So I compare on the pair of ParentId and ParentType. I do that on the assets, before ObjectIdWithType is constructed, because calling Distinct on the constructed objects would only work if that type defines value equality, and I do not want the result to rest on that. A tuple key compares by its members in any case.

For the domains, Distinct runs on the DataSourceId values themselves and the text form is made afterwards. Holding them as strings in the record is enough, since going by the comment about a bare "id==" filter they exist to be written into filter text, and the text of each id is the same as it would be when joined directly. Both Distinct and DistinctBy yield the first occurrence of each key in sequence order, so the ids keep the order in which the assets first mention them. The table type text is also worked out once per call now instead of once per asset inside the predicate.

GetParents gets the same kind of guard that GetDomains already has. When assets exist but none has a parent, for instance a list made up only of top-level objects, the repository is not called and an empty list goes to the director. The parent ids are also a materialised list now rather than a deferred sequence, so if the repository enumerates its argument more than once, the filter and projection are not repeated.

I leave the data source read as it is for any non-empty list. Its query takes no parameters, as the comment above the call says, so there is nothing to narrow, and skipping it for some kinds of asset would mean guessing which of them the director needs data sources for. The order of the remaining reads also stays: data sources, then domains, then parents. Running them side by side is tempting, but they probably share one unit of work, and that is not something to overlap casually.

One thing is worth checking before merging. If the composite repository returns one row per requested pair, repeats included, the director receives duplicate parents today and will receive unique ones afterwards. A director that matches parents to assets by id and type gives the same models either way, and that is most likely what it does. Since the assets themselves are passed on untouched, the number and order of items should not be affected.

The comment at the top of the file explains why the activity list has to be read first, and that reason still holds. It should also say that ids are collected once each and that lookups can be left out, otherwise a reader would assume all four reads always happen. The two comments saying that repeats are kept become false, so their replacements describe the new rule next to the code that applies it.

Tests should pin four cases with mocked mediator and repositories. Empty activity gives an empty collection, with no mediator call and no composite lookup. Assets with DataSourceId 3, 3 and 7 lead to a domain query that names 3 and 7 once each. Two assets sharing parent id and type ask for one pair, while the same id under two types asks for two. Finally, assets without any parent still produce their items and never reach the composite repository.

@@ -5,7 +5,9 @@
  * parents from the composite objects repository without permission checks.
  * PortalActivityResponseDirector joins these four lists into portal activity models, which
  * AutoMapper turns into the response items. The activity list must be read first, because the
- * domain and parent lookups are both derived from it.
+ * domain and parent ids are both collected from it, each of them once. When there is no recent
+ * activity the response is an empty collection and nothing else is read; when no asset is a table,
+ * or none has a parent, the matching lookup is left out.
  */
 using AutoMapper;
 using Brivitro.Application.Common.Builders;
@@ -34,6 +36,12 @@
     private readonly IMediator mediator;
     private readonly IMapper mapper;
 
+    // The ids of the objects that a list of assets refers to. Each one is held once, in the order
+    // in which the assets first mention it.
+    private sealed record RelatedIds(
+        IReadOnlyList<string> DomainIds,
+        IReadOnlyList<ObjectIdWithType> ParentIds);
+
     public GetRecentlyViewedAssetsQueryHandler(IUnitOfWork unitOfWork, IMediator mediator, IMapper mapper)
     {
         this.unitOfWork = unitOfWork;
@@ -48,13 +56,23 @@
         var assets = await this.unitOfWork.PortalActivityRepository
             .GetRecentActivity(request, cancellationToken);
 
+        // Without recent activity there is nothing to enrich, so the answer is an empty collection
+        // and none of the lookups below is made.
+        if (!assets.Any())
+        {
+            return new CollectionResponse<GetRecentlyViewedAssetResponse>(
+                new List<GetRecentlyViewedAssetResponse>());
+        }
+
+        var relatedIds = CollectRelatedIds(assets);
+
         // The data source and glossary query takes no parameters, so this list does not depend on
         // which assets were returned.
         var dataSources = await this.GetDataSources(cancellationToken);
 
-        var simpleDomains = await this.GetDomains(assets, cancellationToken);
+        var simpleDomains = await this.GetDomains(relatedIds.DomainIds, cancellationToken);
 
-        var parents = await GetParents(assets, cancellationToken);
+        var parents = await this.GetParents(relatedIds.ParentIds, cancellationToken);
 
         // Each call gets a fresh builder; the director combines assets with their parents, data
         // sources and domains into PortalActivityResponse models.
@@ -73,20 +91,38 @@
             this.mapper.Map<IReadOnlyList<PortalActivityResponse>, List<GetRecentlyViewedAssetResponse>>(combinedModel));
     }
 
+    private static RelatedIds CollectRelatedIds(IReadOnlyList<BaseAssetModel> assets)
+    {
+        var tableType = SharedObjectTypeEnum.TypeToString(ObjectType.Table);
+
+        // Only table assets contribute, and their DataSourceId values serve as the domain ids.
+        // Tables of the same data source share one id, so repeats are dropped.
+        var domainIds = assets
+            .Where(asset => asset.Type == tableType)
+            .Select(asset => asset.DataSourceId)
+            .Distinct()
+            .Select(id => id.ToString())
+            .ToList();
+
+        // Each parent id is paired with its parent type for the composite lookup, and only a repeat
+        // of the whole pair is dropped. Assets without a parent are skipped.
+        var parentIds = assets
+            .Where(asset => asset.ParentId.HasValue)
+            .DistinctBy(asset => (asset.ParentId, asset.ParentType))
+            .Select(asset => new ObjectIdWithType(asset.ParentId.Value, asset.ParentType))
+            .ToList();
+
+        return new RelatedIds(domainIds, parentIds);
+    }
+
     private async Task<IReadOnlyList<SimpleDataSourceDTO>> GetDataSources(
         CancellationToken cancellationToken = default) =>
         (await this.mediator.Send(new GetDataSourcesAndGlossariesQuery{}, cancellationToken)).Value.Items.ToList();
     
     private async Task<IReadOnlyList<SimpleDomainResponse>> GetDomains(
-        IReadOnlyList<BaseAssetModel> assets,
+        IReadOnlyList<string> domainIds,
         CancellationToken cancellationToken)
     {
-        // Only assets whose Type equals the string for ObjectType.Table contribute, and their
-        // DataSourceId values serve as the domain ids; duplicates are kept.
-        var domainIds = assets
-            .Where(a => a.Type == SharedObjectTypeEnum.TypeToString(ObjectType.Table))
-            .Select(asset => asset.DataSourceId)
-            .ToList();
         // With no table assets, an empty list is returned and no domain query is sent, so a bare
         // "id==" filter is never built.
         if (!domainIds.Any())
@@ -104,16 +140,16 @@
     }
 
     private async Task<IReadOnlyList<BaseAssetModel>> GetParents(
-        IReadOnlyList<BaseAssetModel> assets,
+        IReadOnlyList<ObjectIdWithType> parentIds,
         CancellationToken cancellationToken)
     {
-        // Each parent id is paired with its parent type for the composite lookup; assets without a
-        // parent are skipped, and repeated parents are not removed.
-        var parentIdsWithObjectTypes = assets
-            .Where(asset => asset.ParentId.HasValue)
-            .Select(asset => new ObjectIdWithType(asset.ParentId.Value, asset.ParentType));
+        // When no asset has a parent, an empty list is returned and the repository is not called.
+        if (!parentIds.Any())
+        {
+            return Array.Empty<BaseAssetModel>();
+        }
 
-        return await unitOfWork.ObjectsCompositeRepository.GetObjectsWithoutPermissions<BaseAssetModel>(
-            parentIdsWithObjectTypes, cancellationToken);
+        return await this.unitOfWork.ObjectsCompositeRepository.GetObjectsWithoutPermissions<BaseAssetModel>(
+            parentIds, cancellationToken);
     }
 }
